The schedule step of the add-scan dialog only offers seven separate day toggles. Setting up a daily, weekday-only or weekend-only scan means clicking up to seven toggles one at a time, and there is no quick way to clear them all. The dialog should let the view apply common day sets (every day, weekdays, weekend, none) in one action. The clash check and the Save button state must still follow the result.

The schedule step builds `DayToggles` once, in Monday-to-Sunday order. The constructor subscribes `OnDayToggleChanged` to every toggle. That handler re-runs `UpdateSlotTakenState` and calls `RaiseCanExecuteChanged` on `AddScanCommand` whenever a toggle's `IsSelected` changes. Beyond that the view model exposes no day-related command. The only way to pick days is to flip the toggles one by one. The most common schedules (every day, working days, weekend) are exactly the ones that need the most clicks.

I want a command the view can bind with a string parameter, in the same style as `SelectTypeCommand`, which is a `DelegateCommand<string>` fed by an enum name from the view. The recognised names are "All", "Weekdays", "Weekend" and "None". The handler maps each name to a day predicate, then sets `IsSelected` on every toggle from that predicate. An unknown name returns early and leaves the toggles untouched, the same way `SelectType` ignores a name it cannot parse. The match is on the exact string, so the view must pass these spellings.

I set the existing toggles rather than keeping a separate list of chosen days. That way the logic that keeps the dialog consistent stays in one place. Each toggle that actually changes probably raises `PropertyChanged` for `IsSelected`, and that runs the existing clash check and command refresh. During the loop `IsSlotTaken` can flip for a moment on partial states. Still, the last toggle that really changes triggers a check against the final set of days. Any toggles after it that do not change leave the selection as it is, so the final `IsSlotTaken` and `AddScanCommand` state are correct. I also considered calling `UpdateSlotTakenState` once more at the end, as `PrepopulateFrom` does. Here it would only repeat work the handler already did. `_existingId` is not touched, so when editing, the scan being edited is still excluded from the clash check.

Two examples. Say only Monday is ticked and the user picks "Weekdays". Today that takes four more clicks. With the command, Monday through Friday end up ticked and Saturday and Sunday cleared. Now say an existing Saturday 09:30 scan exists, hour 9 and minute 30 are chosen, and the user picks "Weekend". Saturday and Sunday become ticked, `IsSlotTaken` becomes true through `OnDayToggleChanged`, and `CanAddScan` returns false. If they then pick "None", every toggle clears, `FindConflictingScan` returns null because no day is selected, and `AddScanCommand` stays disabled because `CanAddScan` needs at least one ticked day.

The change needs a backing field next to the other command fields, a lazily created command property beside `SelectTypeCommand`, and the private handler next to `SelectType`. Nothing existing is renamed and no default changes. Tests should cover the following: each preset produces the expected seven `IsSelected` values; an unknown or differently cased name changes nothing; and applying "Weekend" against a clashing Saturday scan sets `IsSlotTaken`, while "None" clears it.

@@ -73,6 +73,7 @@
         private DelegateCommand _startScanCommand;
         private DelegateCommand _browseCommand;
         private DelegateCommand<string> _selectTypeCommand;
+        private DelegateCommand<string> _selectDaysPresetCommand;
         /// <summary>
         /// An empty _existingId means a new scan. Otherwise it is the id of the scan being edited,
         /// which the clash check skips and which AddScanAsync reuses. _existingEnabled carries the
@@ -315,6 +316,8 @@
 
         public DelegateCommand<string> SelectTypeCommand => _selectTypeCommand ??= new DelegateCommand<string>(SelectType);
 
+        public DelegateCommand<string> SelectDaysPresetCommand => _selectDaysPresetCommand ??= new DelegateCommand<string>(SelectDaysPreset);
+
         /// <summary>
         /// Closing is never blocked, even mid-request; in-flight work is cancelled in
         /// OnDialogClosed instead.
@@ -485,6 +488,34 @@
             IsQuickSelected = type == ScanType.Quick;
             IsFullSelected = type == ScanType.Full;
             IsFolderSelected = type == ScanType.Folder;
+        }
+
+        /// <summary>
+        /// Applies a day preset from the view: "All" ticks every day, "Weekdays" Monday to Friday,
+        /// "Weekend" Saturday and Sunday, and "None" clears every toggle. An unknown name leaves the
+        /// toggles untouched. Each toggle change goes through OnDayToggleChanged, so the clash check
+        /// and AddScanCommand follow the new selection.
+        /// </summary>
+        private void SelectDaysPreset(string preset)
+        {
+            Func<DayOfWeek, bool> isIncluded = preset switch
+            {
+                "All" => _ => true,
+                "Weekdays" => day => day is not (DayOfWeek.Saturday or DayOfWeek.Sunday),
+                "Weekend" => day => day is DayOfWeek.Saturday or DayOfWeek.Sunday,
+                "None" => _ => false,
+                _ => null
+            };
+
+            if (isIncluded is null)
+            {
+                return;
+            }
+
+            foreach (var toggle in DayToggles)
+            {
+                toggle.IsSelected = isIncluded(toggle.Day);
+            }
         }
 
         /// <summary>
